The helpers that pick something around a given point cannot be trusted with the distances they are given. A limit of 0 on an axis never returns. The version with a near and a far distance respects the near one only above the point; below it, results creep closer and can land on the point itself. Results can also fall off the map, and nothing helps a caller avoid that.

Make a zero limit leave that coordinate alone, make both sides keep the same distances, and offer picks that stay inside a given map size. Other seeded results must not change.

The around helpers all answer the same question, which is where to go when something should land near a point but not on it. There are three of them: one for a position with a limit per axis, one for a single value with a limit, and one for a single value with a near and a far distance. Each goes wrong in its own way, but the root is common: the limits the caller passes are not really honoured in every case.

The first fault is the endless loop. RandomPositionAround draws rnd.Next(1 + 2 * rx) - rx until the outcome is nonzero. With rx at 0 that is Next(1) - 0, which is 0 every time, so the loop has no exit. The y loop and the loop in the two-argument RandomValueAround have the same shape. The present comment admits it, but a limit of 0 is a sensible request: it says move along the other axis only.

Take pos at (5, 5) with rx 1 and ry 0. Today x settles on -1 or 1 and then the y loop spins forever. What I want is (4, 5) or (6, 5). With both limits at 0 there is nowhere to go, so pos itself is the only reasonable answer, and likewise x for the single value helper.

The second fault is quieter. The three-argument RandomValueAround computes x + sx + RandomValue(fx - sx) above and x - sx + RandomValue(fx - sx) below. The upper side starts at the near distance and walks away from x. The lower side also starts at the near distance but walks back towards x, because the drawn part is added where it should be subtracted.

With x 10, sx 2 and fx 5 the draw is 0, 1 or 2. Above, that gives 12, 13 or 14, which is right. Below, it gives 8, 9 or 10, so one of the three outcomes is x itself and another is only one step away. Subtracting the draw gives 8, 7 or 6, the mirror of the upper side. The summary comment records the lopsided range as if it were intended, so it has to change along with the arithmetic.

This does alter results for an existing caller, and I accept that because it is the point of the work. PathFinder asks for distances 3 and 5 on both axes. For a coordinate of 20 it gets 17 or 18 below today, and will get 17 or 16; the upper side stays 23 or 24. The lower side therefore reaches one cell further out, so a coordinate of 3 can now yield -1 where it yields 0 or 1 today. A coordinate of 2 can already yield -1, so the path finder probably copes with cells off the map, but that still has to be checked.

That leads to the third gap. RandomPosition takes a size and stays inside it, while the around helpers know nothing of a map. A caller near an edge has to test the result and try again, or clamp it, and clamping piles results up on the border. I want forms that take the size and choose only among cells that exist. I name them with a Within suffix instead of overloading, because a value, a limit and a size are three ints, which is exactly the signature the near and far version already has.

For the loops I considered drawing once from the nonzero offsets directly, which is neater than drawing again on zero. It would, however, use a different number of draws and map them differently, and since all helpers share rnd, everything after such a call would shift in a seeded run. So the existing helpers keep the redraw, moved into one private RandomOffset that returns 0 for a range of 0 before any loop begins. The x offset is still drawn before the y offset. A negative limit such as -1 still reaches Next with a negative argument and throws as it does now.

The new bounded pick has no such history, so it can use a single draw. It clips the reach to low and high, draws one value fewer than the span holds, and steps over x. For x 1, rx 3 and size 10 the reach is 0 to 4, the draw is 0 to 3, and the results are 0, 2, 3 and 4 with equal chance. If nothing but x is in reach, it returns x. The position form simply applies this to each axis, x first.

The bounded near and far pick needs more care because either side may be partly or wholly off the map. I count how many distances fit on each side, toss the coin only when both sides have room, and otherwise take the side that does. For x 10, sx 2, fx 5 and size 12 there is no room above, since 12 is already outside, so the result is 6, 7 or 8. For x 1, sx 3, fx 5 and size 20 the lower side is empty and the result is 4 or 5.

When neither side has room I return x. Throwing would make a small room an error, and a retry could never succeed. Since any real pick with a near distance of at least 1 differs from x, the caller can tell the two apart by comparing. Equal near and far distances mean exactly that distance in the existing helper, because the draw is then from Next(0), so the bounded form treats the span as at least 1 to match. All bounded forms expect the starting point to be on the map, and the comments say so.

The mirrored lower side uses the same draws as before in the same order: the coin and then one value from fx - sx. A seeded run therefore gets different values from that branch but does not slip out of step because of the helper itself. A caller that reacts to the new value by drawing more or less will of course diverge from there, which no choice here can prevent.

Tests should pin the sets of results over many draws: 6 to 8 and 12 to 14 for 10, 2, 5; never x for a nonzero limit; the start unchanged for limits of 0. For the bounded forms, corner cells, a one-cell map and a ring that fits on one side only are the interesting inputs. One more test should seed the generator, call the limit-based helpers with nonzero limits and compare against fixed values taken from the present behaviour, so that a later tidy-up of the redraw loop cannot shift seeded runs unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Static random helpers that all draw from the one shared Random in rnd, so every result depends
  * on all earlier draws. InitSeed with a fixed seed replays the same sequence. Most helpers map
- * rnd.Next onto inclusive ranges, percent chances or weighted picks.
+ * rnd.Next onto inclusive ranges, percent chances or weighted picks. The Around helpers step away
+ * from a given point on each axis, and their Within forms also keep the result on a map whose
+ * coordinates start at 0.
  */
 using System;
 
@@ -125,53 +127,104 @@
 
 
         /// Returns random position in specified range. 
+        /// x and y are the map size, so the result lies in 0..x-1 and 0..y-1.
         public static DungeonPos RandomPosition(int x, int y)
         {
             return new DungeonPos(rnd.Next(x), rnd.Next(y));
         }
 
         /// Returns random position around specified position. distance is limited by parameters rx and ry. 
+        /// An axis whose limit is 0 keeps the coordinate of pos.
         public static DungeonPos RandomPositionAround(DungeonPos pos, int rx, int ry)
         {
-            int x = 0, y = 0;
-
-            // Offsets are drawn from -rx..rx until nonzero on each axis, so the result never
-            // shares a row or column with pos. An rx or ry of 0 never leaves the loop.
-            while (x == 0) {
-                x = rnd.Next(1 + 2 * rx) - rx;
-            }
-
-            while (y == 0) {
-                y = rnd.Next(1 + 2 * ry) - ry;
-            }
+            // Every axis with a nonzero limit moves, so with both limits set the result never
+            // shares a row or column with pos. The x offset is drawn before the y offset.
+            int x = RandomOffset(rx);
+            int y = RandomOffset(ry);
 
             return new DungeonPos(pos.X + x, pos.Y + y);
         }
 
 
+        /// <summary>
+        /// Returns random position around pos that also lies on a map of width x height cells.
+        /// Distance is limited by rx and ry, and pos must be on the map itself.
+        /// </summary>
+        public static DungeonPos RandomPositionAroundWithin(DungeonPos pos, int rx, int ry, int width, int height)
+        {
+            // An axis keeps the coordinate of pos only if its limit is 0 or the map is a single
+            // cell wide there.
+            int x = RandomValueAroundWithin(pos.X, rx, width);
+            int y = RandomValueAroundWithin(pos.Y, ry, height);
+
+            return new DungeonPos(x, y);
+        }
+
+
         /// Returns random value around specified value. distance is limited by parameters rx. 
+        /// A limit of 0 returns x itself.
         public static int RandomValueAround(int x, int rx)
         {
-            int dx = 0;
-
-            while (dx == 0) {
-                dx = rnd.Next(1 + 2 * rx) - rx;
-            }
-
-            return x + dx;
-        }
-
-
-        /// <summary>
-        /// Goes below or above x with equal chance: x 10, sx 2, fx 5 gives 8 to 10 or 12 to 14. fx
-        /// must not be below sx.
+            return x + RandomOffset(rx);
+        }
+
+
+        /// <summary>
+        /// Returns random value other than x, at most rx away from it and inside 0..size-1: x 1,
+        /// rx 3, size 10 gives 0, 2, 3 or 4. x must be inside 0..size-1, and it comes back
+        /// unchanged if no other value is in reach.
+        /// </summary>
+        public static int RandomValueAroundWithin(int x, int rx, int size)
+        {
+            int low = Math.Max(0, x - rx);
+            int high = Math.Min(size - 1, x + rx);
+
+            if (low >= high) return x;
+
+            // x lies in low..high, so the draw covers one value less than that range holds and
+            // everything from x upwards moves up by one.
+            int value = low + RandomValue(high - low);
+            return value < x ? value : value + 1;
+        }
+
+
+        /// <summary>
+        /// Goes below or above x with equal chance, at least sx and less than fx away from it: x 10,
+        /// sx 2, fx 5 gives 6 to 8 or 12 to 14. fx must not be below sx; if they are equal, the
+        /// distance is exactly sx.
         /// </summary>
         public static int RandomValueAround(int x, int sx, int fx)
         {
             if (Dice.Occurs(50)) {
-                return x - sx + Dice.RandomValue(fx - sx);
+                return x - sx - Dice.RandomValue(fx - sx);
             } else {
                 return x + sx + Dice.RandomValue(fx - sx);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the distances sx and fx like RandomValueAround, but returns only values inside
+        /// 0..size-1: x 10, sx 2, fx 5, size 12 gives 6 to 8. x must be inside 0..size-1, and it
+        /// comes back unchanged if neither side has room.
+        /// </summary>
+        public static int RandomValueAroundWithin(int x, int sx, int fx, int size)
+        {
+            // How many distances there are to draw from, and how many of them stay on the map on
+            // each side. A count of 0 or less means that the side has no room.
+            int span = Math.Max(1, fx - sx);
+            int below = Math.Min(span, x - sx + 1);
+            int above = Math.Min(span, size - x - sx);
+
+            if (below <= 0 && above <= 0) return x;
+
+            // The side is left to chance only if both have room.
+            bool goBelow = above <= 0 || (below > 0 && Dice.Occurs(50));
+
+            if (goBelow) {
+                return x - sx - Dice.RandomValue(below);
+            } else {
+                return x + sx + Dice.RandomValue(above);
             }
         }
 
@@ -196,5 +249,23 @@
             int val = 16 + RandomValue(6);
             return (Trait)val;
         }
+
+
+        /// Returns random nonzero offset in the [-range,range] set, or 0 if range is 0.
+        private static int RandomOffset(int range)
+        {
+            // Zero is the only offset in this case, so waiting for another would never end.
+            if (range == 0) return 0;
+
+            int offset = 0;
+
+            // A zero is drawn again instead of being mapped to another offset: replaying a seed
+            // depends on the number and order of these draws.
+            while (offset == 0) {
+                offset = rnd.Next(1 + 2 * range) - range;
+            }
+
+            return offset;
+        }
     }
 }
